Console runs in the service tests can go wrong without the right test saying so. When the condition before a scripted command never comes true, the command is typed anyway after 60 seconds and the run counts as good. An exception escaping the service's main thread is not caught, so it can end the whole test process. Polling a log or ID file while the service writes it can itself raise a sharing error. A run should fail its own test in the first two cases, with the console output, and polling should tolerate a file in use. Cover the waiting and the polling with tests.

The helper that drives the console has one job beyond starting the service: it must tell the calling test whether the script went as written. At present it checks only that the thread running Program.Main ends within 180 seconds. Everything else that can go wrong in a run is either dropped or surfaces in the wrong place.

The first gap is in ScriptedInput.ReadLine. It polls the condition until it holds or 60 seconds have passed, and then returns next.Item2 in both cases. The caller cannot tell the two apart. The comment there trusts the test's own assertions to report the problem, but that only works if each test asserts again everything its conditions waited for, and nothing enforces that.

The first run of the duplicate test shows it. Its Q waits for Pmg_MsgIDs.xml to contain "<MessageID ". Suppose the message is delivered but the ID is never written. Today the loop runs for 60 seconds, Q is typed, the service stops, and the Assert.Single on smtp.Received right after it passes. Any failure then has to come from a later step and would point at the wrong thing. With the new lines, ReadLine still types Q so that the service can stop, but "Q" goes into TimedOut, and RunConsole fails at once, naming that command and showing the output.

I keep typing the command after a timeout rather than throwing from ReadLine. ReadLine is called from inside the service, so an exception there would travel through the service's own code, which might swallow it or leave a session half stopped. Recording the fact and judging it after the join keeps the shutdown orderly and raises the failure on the test's thread, where xUnit expects it.

The second gap is the thread itself. The lambda passed to new Thread calls Program.Main directly, so an exception that leaves Main is unhandled on a thread the test does not own. The usual result is that the runtime ends the process, taking the remaining tests along. I catch it inside the lambda, keep it in a local, and assert after the join that it is null. The join makes reading that local from the test thread safe. The exception check comes before the timed-out check, because an exception is the more direct explanation when both are present.

The third gap feeds the second. The conditions read files the service is writing. File.ReadAllLines and File.ReadAllText open with a share mode that admits other readers only. Where share modes are enforced, opening fails with an IOException if the service has the file open for writing, and the reverse also holds: while the test is reading, the service's attempt to open the file for writing can fail. So the polling can disturb the very thing it observes, and since the condition runs inside ReadLine, its exception lands in the service thread.

Simply catching the IOException would solve only half of this, because the service could still be refused its file by the test's reader. So I open the file with FileShare.ReadWrite and FileShare.Delete, in a small ReadLinesShared used by both SessionsInConnectLog and the ID condition. The line count keeps its meaning: a heading and two sessions are 3 lines and still give 2. Searching the ID file line by line for "<MessageID " finds the same text as searching the whole, since the searched text contains no line break.

Sharing does not help if the service opens a file with no sharing at all, or if the file vanishes between File.Exists and the open. For that, Holds treats an IOException as "not yet". A file that stays unreadable therefore ends as a timeout and a failed test, not as a pass. Other exception types are not absorbed, since they would mean that the condition itself is faulty; if one leaves Program.Main, the new catch reports it.

ReadLine and WaitFor contain nearly the same loop, and I want one rule for both, so ReadLine now calls WaitFor. That needs care: the present WaitFor evaluates the condition again after the loop even when it has just held. With a file that may be briefly locked, a success could turn into a failure on that second look. The new loop returns true as soon as the condition holds and looks once more only after the deadline, so a late success still counts. ReadLine gains that last look as well.

A shared read can see a file midway through a write, for instance a last session line that is not complete. The line then counts as a session and Q may be typed slightly early. I accept that: the service probably finishes its writing before Main returns, and whatever a test asserts after RunConsole is read after that point. Demanding a trailing line break would assume a detail of the log format that I would rather not build in.

Two tests should pin this down without slowing the suite. One keeps a Connect log open in a StreamWriter, flushes a heading and one line, and expects SessionsInConnectLog to give 1; on a platform that enforces share modes the present read throws there. The other gives ScriptedInput a true condition before "1" and a false one before "Q", and expects both commands to be returned but only "Q" to be in TimedOut. A real timeout would cost a minute, so the number of seconds becomes an optional argument defaulting to 60, and this test passes 1.

What a test author will notice is that a run whose condition never holds now fails where it may have passed before, just slowly. That is the intention. Any existing script that has been relying on the 60 seconds running out would turn red, and it still has to be checked that none does. The summary of RunConsole and the comment in ReadLine both describe the old leniency, so they change with the behaviour.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Runs Program.Main with /console; each command is typed once the condition before it holds
-        /// (or after 60 s). Returns what the service wrote to the console.
+        /// (or after 60 s, and then the run fails once the service has stopped). An exception that
+        /// leaves Main fails the run too. Returns what the service wrote to the console.
         /// </summary>
         private static string RunConsole(params Tuple<Func<bool>, string>[] commands)
         {
@@ -128,11 +129,20 @@
             {
                 // Main runs on its own thread so the test can give up after a timeout; it reads
                 // its commands from ScriptedInput through Console.In.
-                var main = new Thread(() => Program.Main(new[] { Program.SWITCH_Console }));
+                Exception error = null;
+                var main = new Thread(() =>
+                {
+                    // Unhandled on this thread, an exception would end the whole test process.
+                    try { Program.Main(new[] { Program.SWITCH_Console }); }
+                    catch (Exception ex) { error = ex; }
+                });
                 main.Start();
                 // Three minutes leaves room for several scripted commands that each wait up to 60
                 // seconds; the failure message includes all output so far.
                 Assert.True(main.Join(TimeSpan.FromSeconds(180)), "the service did not stop: " + output);
+                Assert.True(error == null, "the service ended with an exception: " + error + Environment.NewLine + output);
+                Assert.True(input.TimedOut.Count == 0,
+                    "the condition did not hold in time before: " + string.Join(", ", input.TimedOut) + Environment.NewLine + output);
             }
             finally
             {
@@ -155,7 +165,17 @@
         private sealed class ScriptedInput : TextReader
         {
             private readonly Queue<Tuple<Func<bool>, string>> mCommands;
-            public ScriptedInput(Tuple<Func<bool>, string>[] commands) { mCommands = new Queue<Tuple<Func<bool>, string>>(commands); }
+            private readonly int mintSeconds;
+            /// <summary>
+            /// The commands that were typed although their condition did not hold in time.
+            /// </summary>
+            public readonly List<string> TimedOut = new List<string>();
+
+            public ScriptedInput(Tuple<Func<bool>, string>[] commands, int intSeconds = 60)
+            {
+                mCommands = new Queue<Tuple<Func<bool>, string>>(commands);
+                mintSeconds = intSeconds;
+            }
 
             /// <summary>
             /// Once the script is used up, every further read returns Q, so the service is told to
@@ -166,23 +186,53 @@
                 if (mCommands.Count == 0)
                     return "Q";
                 Tuple<Func<bool>, string> next = mCommands.Dequeue();
-                DateTime until = DateTime.Now.AddSeconds(60);
-                // Polls every 200 ms for up to 60 seconds; after that the command is typed anyway,
-                // and the test's assertions report what went wrong.
-                while (!next.Item1() && DateTime.Now < until)
-                    Thread.Sleep(200);
+                // After the timeout the command is typed anyway, so the service can still stop;
+                // RunConsole then fails the test for it.
+                if (!WaitFor(next.Item1, mintSeconds))
+                    TimedOut.Add(next.Item2);
                 return next.Item2;
             }
         }
 
-        private static bool WaitFor(Func<bool> condition)
-        {
-            DateTime until = DateTime.Now.AddSeconds(60);
-            while (!condition() && DateTime.Now < until)
+        /// <summary>
+        /// Polls the condition every 200 ms and returns true as soon as it holds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int intSeconds = 60)
+        {
+            DateTime until = DateTime.Now.AddSeconds(intSeconds);
+            while (DateTime.Now < until)
+            {
+                if (Holds(condition))
+                    return true;
                 Thread.Sleep(200);
+            }
             // The condition is evaluated once more, so one that became true just at the deadline
             // still counts.
-            return condition();
+            return Holds(condition);
+        }
+
+        /// <summary>
+        /// A file that the service keeps to itself at the moment means "not yet", not a failure.
+        /// </summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            try { return condition(); } catch (IOException) { return false; }
+        }
+
+        /// <summary>
+        /// Reads a file that the service may be writing, without keeping the service from it.
+        /// </summary>
+        private static string[] ReadLinesShared(string strFile)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string strLine;
+                while ((strLine = reader.ReadLine()) != null)
+                    lines.Add(strLine);
+            }
+            return lines.ToArray();
         }
 
         private string[] LogFiles(string strPattern)
@@ -199,7 +249,31 @@
             string[] files = LogFiles("Connect*.txt");
             // A file with a heading and two session lines has 3 lines and gives 2; no file, or
             // more than one, gives 0.
-            return files.Length == 1 ? File.ReadAllLines(files[0]).Length - 1 : 0;
+            return files.Length == 1 ? ReadLinesShared(files[0]).Length - 1 : 0;
+        }
+
+        [Fact]
+        public void ConnectLogIsCountedWhileItIsOpenForWriting()
+        {
+            string strLogFolder = Path.Combine(mstrConfigFolder, "Log");
+            Directory.CreateDirectory(strLogFolder);
+            using (var log = new StreamWriter(Path.Combine(strLogFolder, "Connect.txt")))
+            {
+                log.WriteLine("heading");
+                log.WriteLine("session");
+                log.Flush();
+                Assert.Equal(1, SessionsInConnectLog());
+            }
+        }
+
+        [Fact]
+        public void ScriptedCommandWhoseConditionNeverHoldsIsTypedAndReported()
+        {
+            var input = new ScriptedInput(new[] { When(() => true, "1"), When(() => false, "Q") }, 1);
+
+            Assert.Equal("1", input.ReadLine());
+            Assert.Equal("Q", input.ReadLine());
+            Assert.Equal("Q", input.TimedOut.Single());
         }
 
         [Fact]
@@ -254,7 +328,7 @@
             // has something to read back.
             RunConsole(
                 When(() => true, "1"),
-                When(() => File.Exists(strMsgIDsFile) && File.ReadAllText(strMsgIDsFile).Contains("<MessageID "), "Q"));
+                When(() => File.Exists(strMsgIDsFile) && ReadLinesShared(strMsgIDsFile).Any(l => l.Contains("<MessageID ")), "Q"));
             Assert.Single(smtp.Received);
 
             // a new start reads the IDs back; the second session leaves the message alone
